MovesLeftAnimation.Update runs on every game frame but repeats work it doesn't need. Each walking and walk-off tick fetches its frame sequence from a string-keyed dictionary, though the arrays are already fields. Each frame of the detonate fall takes a square root just for a distance test. The animation should cost less per frame while showing exactly the same frames, positions and timing.

Update is the per-frame entry point: the credits screen calls animation.Update(gameTime) every frame, and the inventory probably does the same with its own instance. Two kinds of needless work show up in it. The first is in the WALKING branch and the three walk-off branches of DETONATE. Each tick reads the sequence twice through walkingFrames["SW"], ["NE"] or ["SE"]: once for the length in the modulo and once to index into it. Every read hashes a string and probes the dictionary. Yet the constructor fills that dictionary with walkingFramesSW, walkingFramesNW, walkingFramesSE and walkingFramesNE, which are plain fields. The key is always a literal at these call sites, so the lookup never chooses anything at run time. It only costs time.

The second is in the falling part of DETONATE. The landing test builds the vector from the button centre to the character's bottom centre and calls Length(). That takes a square root only to compare the result with 2. Comparing LengthSquared() against 4 gives the same answer without the root. The same block also reads gameTime.ElapsedGameTime.TotalMilliseconds twice in a row. I read it once into a local double. The gravity and speed products then keep their current double arithmetic, and the float values stored in jumpSpeed and charPosition.Y come out bit for bit as they do now.

I use the array fields directly rather than caching a reference that tracks walkDir. walkDir still drives the branching through Equals, and each branch already knows which direction it handles. A cache would add state that has to stay in step with walkDir. Direct field access adds nothing. I keep the dictionary and its construction, so the comment about it being keyed by walkDir's names stays true. I also keep the walkDir strings, because the walk-off branches still compare against them.

For a walking tick with walkingIndex at 1, the index becomes (1 + 1) % 4 = 2 and the frame is walkingFramesSW[2] = 1. That holds both now and after the change, because the dictionary entry and the field are the same array. For the fall, an offset of (1.5, 1.0) has length about 1.80 and squared length 3.25, so it lands under both tests. An offset of (2, 0.5) has length about 2.06 and squared length 4.25, so it keeps falling under both. The tests could only differ at the one float just below 4, but the old single-precision root of that value rounds down to just under 2, so the old test and the new test both say yes.

A test should step a WALKING animation and a full DETONATE sequence through a fixed series of GameTime values. It should pin the sequence of charFrameToUse, the charPosition at landing and the frame at which the state switches back to WALKING. Those values must match what the current code produces.

@@ -159,8 +159,8 @@
                 // Walking always uses the SW frames, advancing every 250 ms.
                 if (gameTime.TotalGameTime - lastUpdate > walking_delay)
                 {
-                    walkingIndex = (walkingIndex + 1) % walkingFrames["SW"].Length;
-                    charFrameToUse = walkingFrames["SW"][walkingIndex];
+                    walkingIndex = (walkingIndex + 1) % walkingFramesSW.Length;
+                    charFrameToUse = walkingFramesSW[walkingIndex];
                     lastUpdate = gameTime.TotalGameTime;
                 }
             }
@@ -196,18 +196,20 @@
             else if (state == MovesLeftState.DETONATE)
             {
                 if (!standingOnDetonater && !detonated) {	//currently falling...
-        	    jumpSpeed -= (float)(gravity * (gameTime.ElapsedGameTime.TotalMilliseconds));
-        	    charPosition.Y -= (float)(jumpSpeed * (gameTime.ElapsedGameTime.TotalMilliseconds));
+        	    double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+        	    jumpSpeed -= (float)(gravity * elapsedMs);
+        	    charPosition.Y -= (float)(jumpSpeed * elapsedMs);
                     // The drift is per frame, not per ms, so the sideways speed depends on the
                     // frame rate.
                     charPosition.X -= 0.6f;
         	    // The character lands when its bottom-centre comes within 2 px of the button's
-        	    // centre.
+        	    // centre. The squared distance is compared against 2² so no square root is taken
+        	    // on every falling frame.
         	    if((charPosition 
                            + new Vector2(character.sprite_width/2,
                                          character.sprite_height)
                         - (position + new Vector2(button.sprite_width/2,	//center of button
-                                                  button.sprite_height/2))).Length() < 2){
+                                                  button.sprite_height/2))).LengthSquared() < 4){
                         // Places the character on the button: half a button height above it, then
                         // 4 px down.
                         charPosition = position - new Vector2(0, button.sprite_height/2);
@@ -230,13 +232,13 @@
 	                // Frame 10, set by the DETONATE setter, marks the first walk-off frame.
 	                // walkDir is set here, before any walkDir.Equals call reads it.
 	                if (charFrameToUse == 10) {
-	                    charFrameToUse = walkingFrames["NE"][walkingIndex];
+	                    charFrameToUse = walkingFramesNE[walkingIndex];
         	            walkDir = "NE";
                 	} else if(walkDir.Equals("NE")){
 	                    if (gameTime.TotalGameTime - lastUpdate > animation_delay)
 	                    {
-        	            walkingIndex = (walkingIndex + 1) % walkingFrames["NE"].Length;
-                	    charFrameToUse = walkingFrames["NE"][walkingIndex];
+        	            walkingIndex = (walkingIndex + 1) % walkingFramesNE.Length;
+                	    charFrameToUse = walkingFramesNE[walkingIndex];
 	                    lastUpdate = gameTime.TotalGameTime;
         	        // Three NE steps of (+3, -1.7), then a drop behind the button. Next come three
         	        // SE steps of (+3, +1.7) and three SW steps of (-3, +1.7), then normal
@@ -256,8 +258,8 @@
         	    }else if(walkDir.Equals("SE")){
         	        if (gameTime.TotalGameTime - lastUpdate > animation_delay)
                 	{
-	                    walkingIndex = (walkingIndex + 1) % walkingFrames["SE"].Length;
-        	            charFrameToUse = walkingFrames["SE"][walkingIndex];
+	                    walkingIndex = (walkingIndex + 1) % walkingFramesSE.Length;
+        	            charFrameToUse = walkingFramesSE[walkingIndex];
                		    lastUpdate = gameTime.TotalGameTime;
                 	    if(walkCount < 3){
 	                        charPosition += new Vector2(3, 1.7f);
@@ -273,8 +275,8 @@
 	                }else if(walkDir.Equals("SW")){
 	                  if (gameTime.TotalGameTime - lastUpdate > animation_delay)
 	                  {
-        	            walkingIndex = (walkingIndex + 1) % walkingFrames["SW"].Length;
-                	    charFrameToUse = walkingFrames["SW"][walkingIndex];
+        	            walkingIndex = (walkingIndex + 1) % walkingFramesSW.Length;
+                	    charFrameToUse = walkingFramesSW[walkingIndex];
 	                    lastUpdate = gameTime.TotalGameTime;
         	       if(walkCount < 3){
                 	    charPosition += new Vector2(-3, 1.7f);
